While a scenario is being replayed, the simulator window has nothing to tell the operator which message is going out or how many remain, so a long scenario looks the same as a stalled one. Expose the replay progress on the model so the window can show it.

The worker in SendSelectedScenario walks through scenario.Messages, sends each one and, as the comment there says, blocks for that message's interval. Nothing in the loop sets a property on the model, so a bound view hears nothing between one message and the next. The first thing it can notice from this stretch is DueAmount going to "0" after the end trace. With long intervals the operator cannot tell a scenario that is waiting from one that is stuck.

I want a bindable text property, SendingProgress, built like DueAmount with a backing field and a RaisePropertyChanged call in the setter. The main window uses the shared model as its DataContext, so a control there can bind to it directly. The window needs its own binding before anything appears on screen. I prefer one ready-made text over separate position and total properties, because those would raise separate events and a view could briefly show a mismatched pair. The setter is private, since only the replay should write the value.

For a scenario with three messages whose second is described as "Insert card", the model today offers no value at all while that message goes out. With the new property it reads "2/3: Insert card", set just before the send, so it also stays up through the interval that follows. The position counter is a local of the worker and starts at 0 on every run. A scenario without messages skips the loop, so its run leaves the property null. Once the run has ended the value goes back to null, next to the reset of DueAmount.

The events are raised on the pool thread, as the existing comment already says of DueAmount. If two runs ever overlap, the property shows whichever wrote last, and the first to finish clears it; I accept that for a display value. What goes over the wire stays the same. A test should collect the PropertyChanged values for a scenario of a few messages and check the order, the numbering and the final null.

@@ -83,6 +83,18 @@
         get { return dueAmount; }
         set { dueAmount = value; RaisePropertyChanged("DueAmount"); }
         }
+
+        string sendingProgress;
+
+        /// <summary>
+        /// Position, total and description of the message being replayed, e.g. "2/3: Insert card";
+        /// null when no scenario is running.
+        /// </summary>
+        public string SendingProgress
+        {
+        get { return sendingProgress; }
+        private set { sendingProgress = value; RaisePropertyChanged("SendingProgress"); }
+        }
         public FileTraceListener AllLogListener { get; set; }
 
         public string LogDirectory { get; set; }
@@ -187,8 +199,13 @@
                         {
                         if (scenario.Messages != null && scenario.Messages.Count > 0)
                                         {
+                                                        int position = 0;
                                                         foreach (Message message in scenario.Messages)
                                                                         {
+                                                                                position++;
+                                                                                // Set before sending, so it stays up during the
+                                                                                // interval that follows the message.
+                                                                                SendingProgress = String.Format("{0}/{1}: {2}", position, scenario.Messages.Count, message.Description);
                                                                                 ComunicationController.Comunication.SendMessage(message.Code + "|" + message.Description, MessageType.GeneralMessage);
                                                                                 // Blocks the sending thread for each message's
                                                                                 // interval; IntervalMS must convert to an int.
@@ -204,6 +221,7 @@
                          // Set from the pool thread, so this PropertyChanged event is raised on
                          // that thread too.
                          DueAmount = "0";
+                         SendingProgress = null;
                         });
         }
 
